The moving wall always begins its patrol at WayPoint (1) and always runs the route in numbered order. When several walls share the same route, or a level needs a wall to start partway along its path or travel the other way round, the only option is to renumber the WayPoint children by hand. That is error-prone and it also moves the markers. Designers want to choose, per wall, which waypoint the patrol starts from and whether it runs the route backwards. Walls that use neither choice must behave exactly as they do today.

The patrol's state is two private fields. `currentPointNo` is the index of the point the wall is heading to or resting at. It starts at 0, so the first call to `MoveToNextPoint` takes `wayPointList[0]` as the "from" position and heads for index 1. `pingPongStep` starts at +1 and is only read in PingPong mode. In Loop mode the code simply increments `currentPointNo` and wraps to 0 once it reaches `wayPointList.Count`. Nothing exposed to the inspector affects where the route begins or which way it runs. The start is fixed by the child names, and the direction is fixed by the increment.

So the need is two inspector options: a start waypoint and a reverse flag. Renumbering children is the workaround this code suggests today, but it has a side effect. `CreateSmallPoint` draws markers between consecutive list entries, and in PingPong mode it skips the closing segment. Reordering the children therefore changes which segments get markers. A start option leaves the route and its markers alone, and the reverse flag does too, because a closed Loop route is the same set of segments in either direction.

For the start option I use the same numbering as the child names, so `startWayPoint = 1` means WayPoint (1). A designer reads "WayPoint (3)" in the hierarchy and types 3. A 0-based index would be off by one from everything they see. Out-of-range values are clamped into 1..Count, not treated as errors. The scan in `Awake` already stops quietly at a gap and reads at most 20, so the number of points can differ from what a designer expects. A clamp matches that forgiving style.

The reverse option is a bool, `reverse`, and it decides the initial sign of the step. Since the step is now used by both modes, the name `pingPongStep` would be misleading. It is private and referenced only inside this class, so I rename it to `routeStep` and let both branches of `MoveToNextPoint` use it. In Loop mode the branch becomes `currentPointNo += routeStep`, wrapping to 0 when it reaches `Count` and to `Count - 1` when it drops below 0. With the default step of +1 the new lower wrap can never fire, so Loop behaves exactly as before. The PingPong branch already adds `pingPongStep` and flips it at either end, so it only needs the rename.

Where to apply the options matters. `Awake` builds the list and the markers, and `Start` kicks off the first move. I put the new logic in a small method called from `Start` just before `MoveToNextPoint`. It sets `currentPointNo` to the clamped start minus one and sets `routeStep` to -1 or +1 from `reverse`. Doing this in `Start` rather than `Awake` means a script that adds the component and then sets the fields still gets them honoured, since `Start` runs later. That is the pattern the test code uses for `loopType`: it calls `AddComponent<Prohibit>()` and assigns the field afterwards. The summary on `loopType` notes a similar trap for markers. I leave marker placement untouched because neither new option changes which segments exist.

Choosing a start point also raises the question of where MoveWall physically is. `MoveToNextPoint` never reads MoveWall's position. It computes the duration from `wayPointList[currentPointNo]` to the target and lets `DOLocalMove` tween from wherever the wall sits. If a designer picks WayPoint (3) as the start and MoveWall sits at WayPoint (1) in the prefab, the first tween would cross the route at a speed that doesn't match `moveSpeed`. The fix is to snap MoveWall to the chosen start point's local position. The snap happens only when the resolved index is not 0. Always snapping would silently move walls in existing levels whose MoveWall was hand-placed slightly off WayPoint (1), and the default must stay identical. A designer who picks a different start has asked for the wall to begin there, so snapping is what they want.

The empty route needs care. With no WayPoint children the list is empty, and today `MoveToNextPoint` throws on `wayPointList[0]`. `Mathf.Clamp(1, 1, 0)` gives 0, which minus one would be -1. That would fail differently, or snap to a bad index. So the new method returns early when the list is empty and leaves everything as it was. The existing throw in `MoveToNextPoint` stays, and the comment in `Start` still describes it correctly once I mention the start point.

Take the edge cases mode by mode. With a single point in Loop mode and `reverse` set, the step takes 0 to -1, the wrap sends it to `Count - 1`, which is 0, and the wall stays put with a zero-length tween. That is the same as today's forward case. In PingPong mode with `reverse` and the start at WayPoint (1), the first check sees `0 + -1 < 0` and flips the step to +1. The result is identical to not reversing, and I document that rather than treat it as an error. With `reverse` and a start at the last point, PingPong runs down first, which is the useful case. A start beyond the route, say 7 on a three-point route, clamps to WayPoint (3).

Here is a worked example: three points, Loop mode. With the current lines the wall runs 0→1, 1→2, 2→0 and repeats. With `startWayPoint = 2` and `reverse = true`, the index becomes 1 and the wall snaps to `wayPointList[1]`. The first move is then 1→0, followed by 0→2 through the new lower wrap, then 2→1, and the cycle repeats in descending order. The durations use the same distance-over-speed rule, so the segment from point 0 to point 2 takes `Vector3.Distance / moveSpeed`, just as 2→0 does going forward.

A second example uses the same three points in PingPong mode with `startWayPoint = 3`. Today the option doesn't exist, so the wall goes 0→1→2→1→0. With the new option and no reverse, the index is 2 and the wall snaps there. The check sees `2 + 1 >= 3` and flips the step, so it runs 2→1→0 and then turns at 0. With `reverse = true` the step is already -1, so the first check doesn't flip and the order is the same. Starting at an end, the turn happens either way.

Several comments become stale and need mending. The summary on `currentPointNo` says starting at 0 makes the first move begin from WayPoint (1); it now comes from the start option, with that as the default. The step's summary says it is only used in PingPong mode. The comment in `MoveToNextPoint` says Loop "goes from the last point back to the first", which is only true going forward. The class header should mention the new options so the behaviour is described in one place.

Nothing else calls into these fields. The public API only gains two fields with defaults, 1 and false, that reproduce today's behaviour exactly. Code that sets `loopType` after `AddComponent` compiles and behaves as before. DOTween usage is unchanged: same `SetId(this)` and same kill in `OnDestroy`.

A test should pin down the following. With defaults, the first target after `Start` is index 1 and MoveWall is not moved. With `startWayPoint` set to 2 on a three-point Loop route, MoveWall's local position equals the second point before any tween runs. With `reverse` in Loop mode the index goes from 0 to 2 on the first step. An out-of-range start clamps to the last point. PingPong with `reverse` from WayPoint (1) behaves like forward.

@@ -3,7 +3,8 @@
  * them in order and places small marker prefabs along each segment of the route. Start then begins
  * a self-chaining DOTween sequence that moves MoveWall at moveSpeed to the next point and waits
  * there for waitTime. In Loop mode it cycles back to the first point; in PingPong mode it turns
- * back at either end.
+ * back at either end. startWayPoint picks the point the patrol begins from, and reverse runs the
+ * route in descending order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,18 +27,32 @@
     public LoopType loopType = LoopType.Loop;
     public float moveSpeed = 5f;
     public float waitTime = 1f;
+    /// <summary>
+    /// Number of the WayPoint the patrol starts from, matching the "WayPoint (n)" names, so 1 is
+    /// the first point. Values outside the route are clamped to its first or last point. Any start
+    /// other than WayPoint (1) places MoveWall on that point when the patrol begins; with WayPoint
+    /// (1) the wall keeps the position it was given in the scene.
+    /// </summary>
+    public int startWayPoint = 1;
+    /// <summary>
+    /// Runs the route in descending order. In Loop mode it wraps from WayPoint (1) to the last
+    /// point; in PingPong mode it first heads towards WayPoint (1), turning at once if it is
+    /// already there.
+    /// </summary>
+    public bool reverse = false;
 
     private GameObject MoveWallGo;
     private List<Vector3> wayPointList;
     /// <summary>
-    /// Index of the current target point; starting at 0 makes the first move begin from WayPoint
-    /// (1).
+    /// Index of the current target point; Start sets it from startWayPoint, so by default the
+    /// first move begins from WayPoint (1).
     /// </summary>
     private int currentPointNo;
     /// <summary>
-    /// Either +1 or -1 in PingPong mode; it flips when the next step would leave the list.
-    /// </summary>
-    private int pingPongStep = 1;
+    /// Either +1 or -1: the direction through the list. Start sets it from reverse; in PingPong
+    /// mode it flips when the next step would leave the list.
+    /// </summary>
+    private int routeStep = 1;
 
     protected override void Awake()
     {
@@ -105,9 +120,29 @@
     {
         base.Start();
 
-        // Moves start from wayPointList[0]; with no WayPoint children the list is empty and that
-        // index throws.
+        // Moves start from the chosen start point; with no WayPoint children the list is empty
+        // and wayPointList[0] throws in MoveToNextPoint.
+        ApplyStartPoint();
         MoveToNextPoint();
+    }
+
+    void ApplyStartPoint()
+    {
+        // An empty route is left alone so MoveToNextPoint still fails on wayPointList[0] as before.
+        if (wayPointList.Count == 0)
+        {
+            return;
+        }
+
+        currentPointNo = Mathf.Clamp(startWayPoint, 1, wayPointList.Count) - 1;
+        routeStep = reverse ? -1 : 1;
+
+        // Only a start other than WayPoint (1) moves the wall, so prefabs that place MoveWall by
+        // hand keep their first move unchanged.
+        if (currentPointNo != 0)
+        {
+            MoveWallGo.transform.localPosition = wayPointList[currentPointNo];
+        }
     }
 
     //------------------------------------------------------------------------------
@@ -120,27 +155,33 @@
     {
         Vector3 fromPosition = wayPointList[currentPointNo];
         Vector3 toPosition = Vector3.zero;
-        // Loop goes from the last point back to the first; PingPong turns back at either end.
+        // Loop wraps between the last and first point in whichever direction routeStep runs;
+        // PingPong turns back at either end.
         if (loopType == LoopType.Loop)
         {
-            currentPointNo++;
+            currentPointNo += routeStep;
             if (currentPointNo >= wayPointList.Count)
             {
                 currentPointNo = 0;
             }
+            else if (currentPointNo < 0)
+            {
+                currentPointNo = wayPointList.Count - 1;
+            }
             toPosition = wayPointList[currentPointNo];
         }
         else
         {
             // With 3 points the order is 0→1→2. At 2 the next step would be out of range, so the
-            // step flips and it runs 2→1→0, then flips again at 0.
-            if (currentPointNo + pingPongStep < 0 || currentPointNo + pingPongStep >= wayPointList.Count)
-            {
-                pingPongStep = -pingPongStep;
+            // step flips and it runs 2→1→0, then flips again at 0. Starting at 2 runs 2→1→0 first,
+            // with or without reverse.
+            if (currentPointNo + routeStep < 0 || currentPointNo + routeStep >= wayPointList.Count)
+            {
+                routeStep = -routeStep;
             }
             // With a single point both directions leave the list, so the clamp keeps the index at
             // 0 and the wall stays put.
-            currentPointNo = Mathf.Clamp(currentPointNo + pingPongStep, 0, wayPointList.Count - 1);
+            currentPointNo = Mathf.Clamp(currentPointNo + routeStep, 0, wayPointList.Count - 1);
             toPosition = wayPointList[currentPointNo];
         }
 
